The frame buffer has no usable I420 support beyond its total size. Code that fills or reads an I420 frame has to work out where the Y, U and V planes begin by hand. For odd widths or heights the computed size is too small: a 1x1 frame gets 1 byte instead of 3. Resize also cannot switch an existing frame between RGB and I420. I want the frame to expose its I420 plane layout directly and size I420 buffers correctly for any dimensions. It should also be able to change format in place without building a new object.

Today the class knows it holds either four bytes per pixel or I420, but for I420 it only reports a total byte count. `Size` computes that count as `Width * Height * 3 / 2`. That matches the Y plane plus two quarter-size chroma planes only when both dimensions are even. A consumer that wants to write a decoded picture into `Data`, or convert it for display, has to repeat the plane arithmetic itself. Each place that does so is free to get it wrong in a different way.

The odd-size case is a real bug rather than a rounding detail. I420 chroma planes cover 2x2 blocks, so a width of 641 needs 321 chroma columns, not 320.5 truncated away. Under the present formula a 641x481 frame gets 641 * 481 * 3 / 2 = 462,481 bytes. The true layout needs 308,321 bytes of Y plus 2 * 321 * 241 = 154,722 bytes of chroma, which totals 463,043. A 1x1 frame gets 1 byte where 3 are required. Anything that writes a full V plane into such a buffer runs past the end of the unmanaged allocation. `Clone` copies exactly `Size` bytes, so it faithfully copies the wrong amount.

I want the chroma dimensions stated once, as `ChromaWidth` and `ChromaHeight`, each rounded up with `(n + 1) / 2`. `Size` for I420 then becomes `Width * Height + 2 * ChromaWidth * ChromaHeight`. For even sizes nothing moves: 640x480 still gives 307,200 + 2 * 320 * 240 = 460,800, which is the figure the header comment quotes. The RGB branch stays `Width * Height * 4`. The only caller-visible size difference is that odd I420 frames grow to their correct length. `Clone` picks that up automatically because it already relies on `Size`.

For the planes I expose `YPlane`, `UPlane` and `VPlane` as pointers into `Data`. They sit at offsets 0, `Width * Height`, and `Width * Height + ChromaWidth * ChromaHeight`. I prefer pointers over copying each plane out into managed arrays. The whole point of the class is to keep one unmanaged buffer per frame, and the planes are only views into it. Asking for a plane on an RGB frame has no sensible answer, so a private helper throws `InvalidOperationException` in that case rather than handing back a pointer into packed pixels. The strides follow from `Width` and `ChromaWidth`, so I do not add separate stride members.

For Resize, the current method keeps the I420 flag fixed. A pipeline that switches between preview RGB and encoder I420 must therefore dispose and recreate the frame. I add an overload taking `isI420Mode` that reallocates when the width, height or format differs. The existing two-argument `Resize` delegates to it with the current `IsI420Mode`, so its behaviour is unchanged: the same comparison decides whether to reallocate, and old contents are still discarded. I rewrite the comment on the new method so it no longer claims the flag always keeps its value.

On edge cases: after `Dispose`, `Width` and `Height` are 0, so `ChromaWidth` and `ChromaHeight` are `(0 + 1) / 2 = 0` and `Size` still reads 0, as the Dispose comment promises. The plane offsets collapse to 0 as well. `Resize` on a disposed frame calls `FreeHGlobal` with zero, which is a no-op, and then allocates fresh, as before. Switching format at the same dimensions always changes `Size` for non-empty frames, so reallocating is correct and not wasteful.

The event that passes these frames to preview subscribers keeps its signature. Existing subscribers that only read `Data`, `Width`, `Height` or `Size` keep working. Those that handle I420 can now use the plane pointers instead of their own offsets. Probably some code elsewhere still hand-computes the 3/2 size, and that has to be checked, since it would now disagree with `Size` for odd frames.

A test should pin down several things. `Size` for I420 at 640x480 stays 460,800, and at 641x481 it becomes 463,043. For a 3x3 I420 frame, `UPlane - YPlane` is 9 and `VPlane - UPlane` is 4. Plane access on an RGB frame throws. `Resize(w, h, true)` on an RGB frame changes `IsI420Mode` and `Size`. Two-argument `Resize` leaves the format alone.

@@ -1,7 +1,8 @@
 /*
  * Owns an unmanaged buffer for one frame, either four bytes per pixel or I420. For example, a
  * 640x480 frame takes 1,228,800 bytes as RGB and 460,800 bytes as I420. Clone copies into a fresh
- * buffer, and only Dispose frees the memory.
+ * buffer, and only Dispose frees the memory. I420 data lays out the Y plane first, then U, then V;
+ * each chroma plane is half the size in both directions, rounded up for odd widths and heights.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,17 @@
         public int Height { get; private set; }
         public nint Data { get; set; }
 
-        public int Size => IsI420Mode ? Width * Height * 3 / 2 : Width * Height * 4; // 计算大小
+        public int Size => IsI420Mode ? Width * Height + 2 * ChromaWidth * ChromaHeight : Width * Height * 4; // 计算大小
+
+        /// <summary>
+        /// Width of the U and V planes in I420 mode, which is also their stride.
+        /// </summary>
+        public int ChromaWidth => (Width + 1) / 2;
+
+        /// <summary>
+        /// Number of rows in the U and V planes in I420 mode.
+        /// </summary>
+        public int ChromaHeight => (Height + 1) / 2;
 
         public bool IsI420Mode { get; private set; }  // I420是一种用于图像压缩的视频编码格式，它是一种YUV格式，其中Y表示亮度，U和V表示位于两个2x2网格上的颜色分量。
 
@@ -33,12 +44,18 @@
 
         public void Resize(int width, int height)
         {
-            // The buffer is reallocated only when the size really changes, and the old contents
-            // are discarded. The I420 flag keeps its value.
-            if (Width != width || Height != height)
+            Resize(width, height, IsI420Mode);
+        }
+
+        public void Resize(int width, int height, bool isI420Mode)
+        {
+            // The buffer is reallocated only when the size or the format really changes, and the
+            // old contents are discarded.
+            if (Width != width || Height != height || IsI420Mode != isI420Mode)
             {
                 Width = width;
                 Height = height;
+                IsI420Mode = isI420Mode;
                 Marshal.FreeHGlobal(Data);
                 Data = Marshal.AllocHGlobal(Size);
             }
@@ -55,6 +72,28 @@
             return imageFrameData;
         }
 
+        /// <summary>
+        /// Start of the Y plane: Height rows of Width bytes. Only valid in I420 mode.
+        /// </summary>
+        public nint YPlane => GetPlane(0);
+
+        /// <summary>
+        /// Start of the U plane: ChromaHeight rows of ChromaWidth bytes. Only valid in I420 mode.
+        /// </summary>
+        public nint UPlane => GetPlane(Width * Height);
+
+        /// <summary>
+        /// Start of the V plane: ChromaHeight rows of ChromaWidth bytes. Only valid in I420 mode.
+        /// </summary>
+        public nint VPlane => GetPlane(Width * Height + ChromaWidth * ChromaHeight);
+
+        private nint GetPlane(int offset)
+        {
+            if (!IsI420Mode)
+                throw new InvalidOperationException("Plane access requires I420 mode.");
+            return Data + offset;
+        }
+
         public void Dispose()
         {
             // The zero check makes repeated calls harmless. Width and Height drop to 0, so Size
